A student who types a result together with its uncertainty, such as "632.7±3", is graded against a number built by gluing both parts together (632.73), so a correct value is marked wrong. Grade the value written next to the "±" instead.

TryParseStudentNumber cleans the trimmed text through a chain of Replace calls before parsing it. One of these calls removes "±" without splitting the text there, so the value and the uncertainty that follows run together. With "632.7±3" the cleaned string is "632.73". It parses directly as 632.73, which is 0.03 away from 632.7, and that fails the 0.02 lambda tolerance. With "632.7±1.2" the cleaned string is "632.71.2". It falls through to the regex fallback, which picks up "632.71" by accident. In both cases the grade depends on how the two numbers happen to combine, not on what the student meant. Writing a result as value ± uncertainty is normal in this experiment, so this case will come up.

Stripping the symbol gives the right number only by chance once two numbers are present, so the text has to be split at the "±". The number before it is the graded value. Some students will also write an uncertainty field as "±0.02" or "uc=±0.02", and those parse correctly today because stripping the symbol leaves the only number in place. Always taking the part before the "±" would break them. My rule is therefore this: keep the part before the first "±" when it contains a digit, and otherwise keep the part after it. The existing Replace("±", "") stays in the chain to clean up any further "±" in the kept part. The regex class is already used in this method, so no new import is needed.

With the new rule, "632.7±3" and "λ=632.7 ± 3nm" both parse to 632.7. "±0.02" and "uc=±0.02" still give 0.02. "0.35%±0.01%" gives 0.35. Text without a "±" goes through exactly the same path as before. The summary comment that says the method strips ± has to be corrected.

A test should check that "632.7±3" in the wavelength field is now graded correct, and that "±0.02" in an uncertainty field still parses to 0.02. The existing inputs "abc", "1，5", "λ=632.74nm" and "−0.00001" contain no "±" and keep their current scores.

@@ -407,8 +407,9 @@
     }
 
     /// <summary>
-    /// Strips full-width punctuation, the Unicode minus, units, '%', and the symbols λ, = and ±,
-    /// then tries invariant and current culture.
+    /// Keeps only the value beside a "±" (the part before it, or the part after it when nothing
+    /// numeric precedes it), strips full-width punctuation, the Unicode minus, units, '%', and the
+    /// symbols λ and =, then tries invariant and current culture.
     /// </summary>
     private bool TryParseStudentNumber(string raw, out double value)
     {
@@ -418,7 +419,18 @@
             return false;
         }
 
-        string s = raw.Trim()
+        string s = raw.Trim();
+        // Removing "±" alone would glue the uncertainty onto the value, so "632.7±3" would read
+        // as 632.73. The number before it is graded; a leading "±0.02" keeps the number after it.
+        int plusMinus = s.IndexOf('±');
+        if (plusMinus >= 0)
+        {
+            string before = s.Substring(0, plusMinus);
+            string after = s.Substring(plusMinus + 1);
+            s = System.Text.RegularExpressions.Regex.IsMatch(before, @"\d") ? before : after;
+        }
+
+        s = s
             .Replace("，", ".")
             .Replace("。", ".")
             .Replace("−", "-")
